A term whose coefficient has magnitude 1, a positive power and a log factor prints in the wrong order. It comes out as "log x x^2", while the same term with coefficient 3 prints "3 x^2 log x". With power 1 it reads "log x x". Unit-coefficient log terms should follow the same order as every other coefficient, so that polynomial output is consistent and readable.

AppendScaledTerm has two nearly parallel branches. One handles a unit coefficient, where the "1" is dropped. The other handles any other magnitude. In the general branch the log factor is placed by the sign of the power. For a negative power it goes before the division, as in "3 log x / x^2". For a positive power it goes after the variable, as in "3 x^2 log x". The unit branch tests lnpow before it checks whether the power is negative. So any nonzero power with a log factor takes the "log x " prefix path, and AppendTerm then appends the variable and power after it. For a negative power the result is "log x / x^2", which matches the general form without the 3. For a positive power the result is "log x x^2", and for power 1 it is "log x x". That reads as a doubled variable and breaks the ordering the general branch uses.

The cause is only the order of the tests in the unit branch. The fix is to shape it like the general branch. First the non-log cases: "1 " before a division, otherwise the bare variable term. Then the log cases split by sign. A negative power keeps the "log x " prefix. A positive power appends " log x" after AppendTerm's return value, the same chaining the general branch already uses. I prefer this over bolting a special case onto the existing lnpow test, because mirroring the general branch makes the two easy to compare and keeps them from drifting apart again.

Examples with c = 1. Power 2 with lnpow now gives "x^2 log x" instead of "log x x^2". Power 1 with lnpow gives "x log x" instead of "log x x". Power -2 with lnpow stays "log x / x^2". Power -1 without log stays "1 / x". Power 3 without log stays "x^3". Power 0 is untouched: "log x" with the flag and "1" without it. The early return stays, so the general branch still never writes a second copy. The sign of c is still not written here, so c = -1 behaves exactly like c = 1.

The comment above the unit branch only explains the "1 / x" exception. I'll extend it to say the log factor is placed as in the general case. The doc comment on AppendScaledTerm gives examples only for c = 3, so I'll add a unit-coefficient example that shows the corrected order. Otherwise a reader might assume the old output was intended.

A test should pin down the four unit-coefficient combinations of positive or negative power, with and without lnpow, as exact strings: "x^2 log x", "log x / x^2", "x^2" and "1 / x". It should also check power 1 with lnpow, giving "x log x", and confirm the c = 3 strings in the doc comment are unchanged. Whatever builds the polynomial's text from these terms will probably show the new order for such terms, and that is the intended visible difference.

@@ -37,13 +37,16 @@
         /// Writes only the absolute value of c, so the sign of c is not written here. Math.Sign
         /// throws on a NaN power. With c = 3: power 0 gives "3" or "3 log x"; power 2 gives "3
         /// x^2", or "3 x^2 log x" when lnpow is set; power -2 with lnpow gives "3 log x / x^2".
+        /// With c = 1 the coefficient is dropped but the order is the same: power 2 with lnpow
+        /// gives "x^2 log x", power -2 with lnpow gives "log x / x^2", and power -1 gives "1 / x".
         /// </summary>
         internal static void AppendScaledTerm(Polynomial @this, double power, bool lnpow, double c, StringBuilder acc)
         {
             var magnitude = System.Math.Abs(c);
             var sign = System.Math.Sign(power);
             // A unit coefficient is left out, except before a division, so that power -1 reads "1
-            // / x" rather than a bare "/ x".
+            // / x" rather than a bare "/ x". The log factor is placed as in the general case:
+            // before a division, and after the variable for a positive power.
             if (magnitude == 1d)
             {
                 if (sign == 0)
@@ -53,12 +56,17 @@
                     else
                         acc.Append('1');
                 }
-                else if (lnpow)
+                else if (!lnpow)
+                {
+                    if (sign < 0)
+                        AppendTerm(@this, power, acc.Append("1 "));
+                    else
+                        AppendTerm(@this, power, acc);
+                }
+                else if (sign < 0)
                     AppendTerm(@this, power, acc.Append("log ").Append(@this.variable).Append(' '));
-                else if (sign < 0)
-                    AppendTerm(@this, power, acc.Append("1 "));
                 else
-                    AppendTerm(@this, power, acc);
+                    AppendTerm(@this, power, acc).Append(' ').Append("log ").Append(@this.variable);
                 // Stops here so the general-coefficient branch below does not write a second copy.
                 return;
             }
